The small JPG written by Capture is always 640 by 360, and the rendered view is stretched to fill it whatever its own proportions are. On an ultrawide or 16:10 view, everything in the picture comes out squeezed or flattened, which makes save previews look wrong.

We want these pictures to keep true proportions: fill the whole 640 by 360 frame from the middle of the view, and let whatever does not fit fall away equally on both sides, or at top and bottom. Views that are already 16:9 should look as they do now, and other users of the scaling code should get the same result as today.

Capture takes whatever RTImage returns, passes it to ScaleTexture with a fixed target of 640 by 360, and writes the JPG bytes to the given path. ScaleTexture maps the whole source onto the whole target: its uStep reduces to one over the target width and its vStep to one over the target height, so the source's own dimensions cancel out. That is fine when both shapes agree, but the two axes shrink by different factors as soon as they do not. The rendered image probably follows the player's screen, so this depends on the monitor rather than on anything the game controls.

A 3440 by 1440 source shows the effect clearly. Width shrinks by 5.375 and height by 4, so a circle in the view becomes an ellipse about three quarters as wide as it is tall. With a 1920 by 1200 source the factors are 3 and about 3.33, and the picture is flattened instead. In both cases target column 0 reads u=0 and target row 0 reads v=0, so the full view is present, only with the wrong shape.

There are three ways out. I could derive the target height from the source, but then the JPG would no longer always be 640 by 360, and whatever shows these pictures probably expects that size. I could keep the whole view and pad it with bars, but that wastes space in an already small picture. Cropping around the centre keeps the size and fills the frame, and the middle of the view is usually what identifies a save. The cost is that the outer edges disappear on screens of another shape, so the task says so openly.

The sampling loop in ScaleTexture is the natural place for this. It already works in 0-1 texture coordinates, so a crop is just a start offset and a shorter step, with no intermediate texture and no second pass over the pixels. A small private helper, CenteredCrop, compares the two aspect ratios and returns the largest centred region with the target's proportions. If the source is relatively wider, it keeps the full height and narrows the width; otherwise it keeps the full width and reduces the height.

ScaleTexture is public, so I don't want to change what it does for anyone else. The crop becomes an optional last parameter, cropToFit, that is off by default, and only Capture turns it on. Without it the region is the unit rectangle: the steps are multiplied by 1 and the offsets are 0, so the same coordinates are sampled as now. SaveGameManager calls Capture with only a path, and that signature stays as it is, so save pictures gain the new framing without any work there.

For the 3440 by 1440 source, the source aspect is about 2.389 against 1.778 for the target, so the region is about 0.744 wide and starts at about 0.128. Column 0 then reads u of about 0.128 instead of 0, column 320 still reads 0.5, and column 639 reads about 0.871 instead of about 0.998. For 1920 by 1200 the region is 0.9 high and starts at 0.05, so row 0 reads v=0.05 while the columns are sampled as before. Both axes now shrink by the same factor in each case.

The edge worth care is a source that already matches. 1920 by 1080 and 640 by 360 give the same quotient, which falls into the second branch with a height of 1 and an offset of 0, so the picture does not change. A nearly matching size such as 1366 by 768 loses well under a tenth of a percent of its width, which nobody will notice. The comment on the step calculation holds only for the uncropped case once this is in, so it has to say that, and the header's account of Capture should mention the cropping too.

A test should pin down the region for a wider, a taller and a matching source, and check that ScaleTexture without the new argument still samples from corner to corner. A source with distinctly coloured side strips makes the crop easy to assert: with a strip of 10 percent on each side of a 3440 by 1440 image, none of that colour should remain in the cropped result, while the plain call still shows it. It also still has to be checked by eye that the place where save pictures appear shows them at 16:9; if it stretches them back to the screen's shape, that view needs its own correction.

@@ -1,7 +1,8 @@
 /*
  * Captures game views as images. CaptureScreenshot hides the pointer, saves a full-screen PNG
  * named with a cleaned-up timestamp, and restores the overlay after a short delay. Capture renders
- * a camera offscreen through RTImage, shrinks the result with ScaleTexture and writes JPG bytes.
+ * a camera offscreen through RTImage, shrinks the result with ScaleTexture, cropping whatever does
+ * not fit the thumbnail's proportions, and writes JPG bytes.
  * Both do nothing unless a GameScene or QuickScene instance exists.
  */
 using IFSCL.RealWorld;
@@ -83,17 +84,43 @@
 			}
 		}
 
-		public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+		/// <summary>
+		/// Largest centred part of the source that has the target's proportions, in 0-1 texture
+		/// coordinates.
+		/// </summary>
+		private static Rect CenteredCrop(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+		{
+			float sourceAspect = sourceWidth / (float)sourceHeight;
+			float targetAspect = targetWidth / (float)targetHeight;
+			if (sourceAspect > targetAspect)
+			{
+				// Source is too wide: keep the full height and cut both sides equally.
+				float width = targetAspect / sourceAspect;
+				return new Rect((1f - width) / 2f, 0f, width, 1f);
+			}
+			// Source is too tall, or matches already and gives the whole image.
+			float height = sourceAspect / targetAspect;
+			return new Rect(0f, (1f - height) / 2f, 1f, height);
+		}
+
+		/// <summary>
+		/// Resamples the source to the target size. The whole source is stretched to fill it, unless
+		/// cropToFit is set: then the centre is kept undistorted and the excess edges are dropped.
+		/// </summary>
+		public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, bool cropToFit = false)
 		{
 			Texture2D texture2D = new Texture2D(targetWidth, targetHeight, source.format, true);
 			Color[] pixels = texture2D.GetPixels(0);
-			// This reduces to 1/targetWidth, so at width 640, i=1300 samples column 20, row 2, at
-			// u=0.03125.
-			float uStep = 1f / source.width * (source.width / (float)targetWidth);
-			float vStep = 1f / source.height * (source.height / (float)targetHeight);
+			Rect region = cropToFit ? CenteredCrop(source.width, source.height, targetWidth, targetHeight) : new Rect(0f, 0f, 1f, 1f);
+			// Without a crop this reduces to 1/targetWidth, so at width 640, i=1300 samples column 20,
+			// row 2, at u=0.03125. A crop shortens the step and starts at the region's corner.
+			float uStep = 1f / source.width * (source.width / (float)targetWidth) * region.width;
+			float vStep = 1f / source.height * (source.height / (float)targetHeight) * region.height;
 			for (int i = 0; i < pixels.Length; i++)
 			{
-				pixels[i] = source.GetPixelBilinear(uStep * (i % (float)targetWidth), vStep * Mathf.Floor(i / targetWidth));
+				float u = region.x + uStep * (i % (float)targetWidth);
+				float v = region.y + vStep * Mathf.Floor(i / targetWidth);
+				pixels[i] = source.GetPixelBilinear(u, v);
 			}
 			texture2D.SetPixels(pixels, 0);
 			texture2D.Apply();
@@ -104,7 +131,8 @@
 		{
 			if (!(GameScene.Instance == null) || !(QuickScene.instance == null))
 			{
-				byte[] bytes = ScaleTexture(RTImage(), 640, 360).EncodeToJPG();
+				// The render follows the monitor's shape, which may not be 16:9 like the thumbnail.
+				byte[] bytes = ScaleTexture(RTImage(), 640, 360, true).EncodeToJPG();
 				File.WriteAllBytes(path, bytes);
 			}
 		}
